The alliance badge on the bottom bar counts help and resource requests that have not yet run out, but it is only recounted when something happens to the alliance data. When a counted request reaches its end time and nothing else changes, the badge keeps showing the old number, or stays lit with nothing left to answer. Players then open the alliance screen for a request that is already gone. The badge should correct itself as soon as a counted request expires, on the server's clock. What counts towards the badge and how it is displayed should stay the same.

The alliance badge is a sum of unread events, pending applications, the two fields of AllianceWarCount, and the requests from other members that the player can still answer. Most of those parts only change when data changes. The requests are different: each one is counted only while its end time is later than the server time in seconds, so the correct total also depends on the clock.

The cause of the problem is that AllianceNoMySendCount compares against the clock once, when it is called, and then forgets the end times it has just looked at. The header comment describes the refreshers as driven by events on the Game singleton, and the alliance window also calls this method directly when the bar exists. Neither of those is tied to a request running out. The comment's claim that repeated calls keep the badge matching the data holds, but nothing here makes a call at the moment the answer changes.

Take one help request from another role with end_time 1000 and nothing else to count. With the server at 990000 milliseconds, the present method divides to 990, finds 1000 greater than 990, and shows "1". At 1000000 milliseconds the same comparison would be 1000 greater than 1000, which is false, so a recount would hide the badge. Today no recount happens at that point, and "1" stays up until some unrelated call arrives.

It is possible that an expired help request is also removed by the server or the alliance manager, with an event that triggers a recount. That still has to be checked, and I do not want the badge to rely on it: the method applies its own expiry test, so it already treats the end time as decisive without waiting for a removal. If an event does arrive as well, the only consequence is one more recount giving the same total.

The simplest remedy would be to recount every frame in LateUpdate. I reject that because the method hides the badge object and shows it again, walks two lists, and builds a new label string each time. A recount every few seconds would be cheaper, but it would still be late by up to the chosen interval and would do work when no request is open. The count itself can tell me exactly when it will next become wrong, so I prefer to keep that one value.

So the bar remembers the earliest end time among the requests it has just counted, as nextRequestEnd, with 0 meaning that there is none. LateUpdate compares the server time with it and recounts when the time is reached. A coroutine or a delayed Invoke would be another route, but it would need cancelling and rescheduling on every recount, and a delay measured on the local clock could drift from the server time used in the comparison. Reading the server clock in both places avoids having two notions of now.

The boundary needs care. A request counts while its end time is strictly greater than now, so it stops counting when now equals the end time. The check in LateUpdate therefore has to be greater than or equal. With a strict comparison the badge would be a second late. With the matching one, the recount drops the request that triggered it, and any new nextRequestEnd is strictly later than the time used for that recount, so the check cannot fire again on every frame for the same request.

A mixed case shows the value moving along. Suppose there is one pending application, one help request ending at 1000 and one answerable resource request ending at 1060. At 990 both old and new lines show "3", and the new ones also hold 1000. At 1000 the recount shows "2" and holds 1060; at 1060 it shows "1" for the application and holds 0. Under the present lines the label stays at "3" throughout unless something else asks for a recount.

The reset has to come at the very start of the method, before the test on AllianceState. If the player leaves the alliance while a request is still being tracked, the method returns early, and a stale end time would otherwise make LateUpdate call it on every frame after that moment. Resetting first also means each pass finds its minimum from nothing, so a request that has been answered or removed cannot leave its end time behind.

Only requests that are actually counted may contribute an end time. A resource request the player has already helped with, or one that is full, adds nothing to the total, so its expiry changes nothing. I record the end time inside the same condition that increments the count, which keeps the two from disagreeing. The resource cap stays as it is: with MaxResHelpCount 5 and helpLimit4Boosts 2, a request with 7 helpers is neither counted nor tracked.

Both loops now need the same bookkeeping, and the method is already long, so I move each loop into a small method that returns its count, next to a helper that keeps the earliest time. That also lets the resource condition read one element through a local variable instead of indexing the list for every term. The order of the tests in each condition remains, including the expiry test ahead of the reads of helpedRoles.

The server time is read once per recount and passed to both counts, where today it is read again for each request. In principle that could only matter if the second ticked over between two requests during the same call, and a single reading is the more consistent answer. I convert the time and the end times to long before comparing, because the tracked value needs one definite type. Whole seconds are enough, since the present comparison also works in seconds.

In LateUpdate I put the badge check ahead of SetDistancePosition, because the badge does not depend on the world view and should not depend on whatever the arrow code needs. When nothing is tracked the cost is a comparison with 0; otherwise it is one clock read and a division per frame. Hiding and showing the badge during a recount happens within the same call, just as it does for recounts triggered by events. If the bar is disabled when a request expires, the header comment says OnEnable calls each refresher once, so the count is fresh on return.

A test should pin the boundary: a lone foreign request shows "1" one second before its end time and the badge is hidden once the server time equals it, with no alliance event raised in between. A second should use two requests with different end times and expect the number to fall step by step. A third should leave the alliance with a request pending and check that the badge stays hidden after the end time passes. It is also worth checking that the player's own requests never appear in the number.

@@ -4,7 +4,8 @@
  * own city. OnEnable subscribes the badge refreshers to events on the Game singleton and calls
  * each once, and OnDisable removes the same handlers. Each refresher hides its badge first and
  * shows it again only if its count or condition holds, so repeated calls leave it matching the
- * current data. Awake publishes the static Instance, and LateUpdate re-aims the arrow every frame.
+ * current data. Awake publishes the static Instance. LateUpdate re-aims the arrow every frame and
+ * recounts the alliance badge when a request counted in it runs out, as no event marks that moment.
  */
 using UnityEngine;
 public class WorldBottomCity : ComponentBase
@@ -48,6 +49,11 @@
     /// more entries than these six, or the lookup runs past the end of this array.
     /// </summary>
     private int[] labelIndex = new int[] { 1080, 1077, 1078, 1076, 1079, 2000321 };
+    /// <summary>
+    /// Server time in seconds at which the first request counted in the alliance badge runs out, or
+    /// 0 while the badge counts no request. AllianceNoMySendCount sets it, LateUpdate watches it.
+    /// </summary>
+    private long nextRequestEnd = 0;
     /// <summary>
     /// Every += here has a matching -= in OnDisable; adding a subscription in only one of the two
     /// leaves a handler attached to the Game singleton after this object is disabled.
@@ -446,10 +452,12 @@
     /// <summary>
     /// Alliance badge total: unread events, pending applications, both fields of AllianceWarCount,
     /// and help requests the player can still answer. Nothing is shown while the player is outside
-    /// an alliance.
+    /// an alliance. Each call also works out anew when the next counted request runs out.
     /// </summary>
     public void AllianceNoMySendCount()
     {
+        // Reset before any return, so that no end time from an earlier count is left behind.
+        nextRequestEnd = 0;
         if (AllianceSpr.activeSelf)
         {
             AllianceSpr.SetActive(false);
@@ -463,35 +471,9 @@
         count += Game.AlliancesMgr.AllianceInfo.apply_list_count;
         count += Game.AlliancesMgr.AllianceWarCount.key;
         count += Game.AlliancesMgr.AllianceWarCount.value;
-        int count4Helps = 0;
-        // A help counts when it belongs to another role and its end_time, in seconds, is still
-        // later than server time, which is converted here from milliseconds.
-        foreach (var helpInfo in Game.AlliancesMgr.AllianceInfo.helps)
-        {
-            if (helpInfo.role_id != Singleton<Game>.Instance.ClientRoleInfo.role_id
-                && helpInfo.end_time > (Game.GetServerTimeMilliseconds() / 1000))
-            {
-                count4Helps++;
-            }
-        }
-        // A resource request counts when it is another role's, not expired, open, not yet helped
-        // by this role, and still below its helper cap of MaxResHelpCount plus helpLimit4Boosts;
-        // with 5 plus 2, a request that already has 7 helpers is left out.
-        for (int index = 0; index < Game.AlliancesMgr.AllianceResOptInfoList.Count; index++)
-        {
-            if (Game.AlliancesMgr.AllianceResOptInfoList[index].roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id
-                    &&
-                    Game.AlliancesMgr.AllianceResOptInfoList[index].endTime > (Game.GetServerTimeMilliseconds() / 1000)
-                    &&
-                    Game.AlliancesMgr.AllianceResOptInfoList[index].helpedRoles.Count < (Game.AlliancesMgr.MaxResHelpCount + Game.AlliancesMgr.AllianceResOptInfoList[index].helpLimit4Boosts)
-                    &&
-                   !Game.AlliancesMgr.AllianceResOptInfoList[index].helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                   && Game.AlliancesMgr.AllianceResOptInfoList[index].state == (int)net_pb.PBAllianceResOptInfo.State.STATE_OPEN)
-            {
-                count4Helps++;
-            }
-        }
-        count += count4Helps;
+        long now = ServerSeconds();
+        count += OpenHelpCount(now);
+        count += OpenResRequestCount(now);
         if (count > 0)
         {
             if (!AllianceSpr.activeSelf)
@@ -507,6 +489,68 @@
             {
                 ACountLab.text = count.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Server time converted from milliseconds to the whole seconds used by request end times.
+    /// </summary>
+    long ServerSeconds()
+    {
+        return (long)(Game.GetServerTimeMilliseconds() / 1000);
+    }
+
+    /// <summary>
+    /// A help counts when it belongs to another role and its end_time is still later than now, both
+    /// in seconds.
+    /// </summary>
+    int OpenHelpCount(long now)
+    {
+        int count = 0;
+        foreach (var helpInfo in Game.AlliancesMgr.AllianceInfo.helps)
+        {
+            if (helpInfo.role_id != Singleton<Game>.Instance.ClientRoleInfo.role_id
+                && (long)helpInfo.end_time > now)
+            {
+                count++;
+                TrackRequestEnd((long)helpInfo.end_time);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A resource request counts when it is another role's, not expired, open, not yet helped by
+    /// this role, and still below its helper cap of MaxResHelpCount plus helpLimit4Boosts; with 5
+    /// plus 2, a request that already has 7 helpers is left out.
+    /// </summary>
+    int OpenResRequestCount(long now)
+    {
+        int count = 0;
+        for (int index = 0; index < Game.AlliancesMgr.AllianceResOptInfoList.Count; index++)
+        {
+            var resInfo = Game.AlliancesMgr.AllianceResOptInfoList[index];
+            if (resInfo.roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id
+                && (long)resInfo.endTime > now
+                && resInfo.helpedRoles.Count < (Game.AlliancesMgr.MaxResHelpCount + resInfo.helpLimit4Boosts)
+                && !resInfo.helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id)
+                && resInfo.state == (int)net_pb.PBAllianceResOptInfo.State.STATE_OPEN)
+            {
+                count++;
+                TrackRequestEnd((long)resInfo.endTime);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps the earliest end time among the requests counted in the current pass.
+    /// </summary>
+    void TrackRequestEnd(long endTime)
+    {
+        if (nextRequestEnd == 0 || endTime < nextRequestEnd)
+        {
+            nextRequestEnd = endTime;
         }
     }
 
@@ -546,10 +590,16 @@
 
     /// <summary>
     /// Runs every frame so the arrow follows view changes; SetDistancePosition itself returns early
-    /// while PositionBg is fully transparent or the world view is not active.
+    /// while PositionBg is fully transparent or the world view is not active. The alliance badge is
+    /// recounted only on the frame where a request counted in it has run out.
     /// </summary>
     void LateUpdate()
     {
+        // A request stops counting once server time equals its end time, hence >= here.
+        if (nextRequestEnd != 0 && ServerSeconds() >= nextRequestEnd)
+        {
+            AllianceNoMySendCount();
+        }
         SetDistancePosition();
     }
 
